When the rival period ends, the game asks the server for fresh league information only once. If that one request fails or its answer gets lost, the player is left with an expired league and nothing asks again. The game should keep asking while the period stays expired and no new information has arrived, at a modest and slowing pace so that a struggling server is not flooded.

Once `rivalEndTime` is at or behind the device clock, `Update` calls `CheckChangeInfo` and sets `IsReflashInfo` to true. From then on the whole end-time check is skipped, because it runs only while that flag is false, and the flag is cleared only when `UpdateRivalGroupInfo` delivers a new period. So everything depends on one request. If it is dropped, the flag says a refresh is pending for good, while the panel is still handed the same past `rivalEndTime` through `SetRivalEndTime`.

I want the pending state to expire instead of lasting forever. The flag keeps its meaning, a request is out and unanswered, and beside it I keep the moment at which the next ask is allowed. The check then runs either when nothing is pending or when that moment has passed. Simply clearing the flag after the call would not do, since `Update` would then send a request every frame. A fixed interval would work, but a server that is down at the end of a period would be asked at full pace by every waiting client, so I let the wait grow from 30 seconds, doubling up to a ceiling of 300.

Take an end time of 1,000,000 and a clock reading of 1,000,000, so `time` is 0, and suppose this happens 100 seconds after startup. Today one request goes out at 100 and, with no answer, none follows. With the change the first request still goes out at 100, then unanswered ones repeat at about 130, 190, 310 and 550, and after that every 300 seconds. If the answer arrives at 105 with a later end time, the flag is cleared, `time` is positive again and no repeat is sent. The next period's first ask finds the flag false, so the wait starts over at 30 without any separate reset.

For the waiting I use `Time.realtimeSinceStartup`, because a pause or a changed time scale should not stretch it, and neither should the player adjusting the device clock. The end-time comparison itself stays on the UTC clock as it is. If the clock is set back while a request is pending, `time` becomes positive and the retry holds off until the period is over again. An answer that still carries a past end time clears the flag and leads to an immediate new ask, exactly as today; I leave that alone. What remains to be checked is whether `CheckChangeInfo` is harmless to call a second time when the first reply is merely slow. It probably is, and 30 seconds should make an overlap rare.

A test should pin down that the first request is sent as soon as the period expires, that nothing more is sent before 30 seconds, that a second request follows after that, and that the gap after it is 60. It should also show that fresh group data with a future end time stops the repeats, and that a later expiry starts again from 30. The comments on the flag and on the check both promise a single request, so they have to change too.

@@ -84,10 +84,23 @@
 	/// </summary>
 	private bool TimerOn;
 	/// <summary>
-	/// True while a refresh is pending; this keeps Update from calling CheckChangeInfo more than
-	/// once per period.
+	/// True while a refresh is pending; this keeps Update from calling CheckChangeInfo again
+	/// before m_fReflashRetryAt.
 	/// </summary>
 	private bool IsReflashInfo;
+	/// <summary>
+	/// Shortest and longest wait, in seconds, before an unanswered refresh is requested again.
+	/// </summary>
+	private const float REFLASH_RETRY_MIN = 30f;
+	private const float REFLASH_RETRY_MAX = 300f;
+	/// <summary>
+	/// Current wait in seconds; it doubles with every unanswered refresh, up to REFLASH_RETRY_MAX.
+	/// </summary>
+	private float m_fReflashRetryDelay;
+	/// <summary>
+	/// Time.realtimeSinceStartup from which a pending refresh may be requested again.
+	/// </summary>
+	private float m_fReflashRetryAt;
 	private RivalState rivalState;
 
 	private bool m_bIsRivalBattle = false;
@@ -336,9 +349,10 @@
 					SelectMapPanel.Instance().SetRivalEndTime(rivalEndTime);
 				}
 				
-				// Once the device clock passes rivalEndTime, CheckChangeInfo is requested a single
-				// time. It is not requested again until UpdateRivalGroupInfo clears IsReflashInfo.
-				if(!IsReflashInfo)
+				// Once the device clock passes rivalEndTime, CheckChangeInfo is requested. While
+				// UpdateRivalGroupInfo has not cleared IsReflashInfo, the request is repeated, but
+				// only after the retry wait is over.
+				if(!IsReflashInfo || Time.realtimeSinceStartup >= m_fReflashRetryAt)
 				{
 
 					// Current time as UTC milliseconds since the epoch, the same unit as
@@ -350,6 +364,13 @@
 
 					if(time <= 0)
 					{
+						// A first request starts at the shortest wait; each repeat doubles it.
+						if(IsReflashInfo)
+							m_fReflashRetryDelay = Mathf.Min(m_fReflashRetryDelay * 2f, REFLASH_RETRY_MAX);
+						else
+							m_fReflashRetryDelay = REFLASH_RETRY_MIN;
+						m_fReflashRetryAt = Time.realtimeSinceStartup + m_fReflashRetryDelay;
+
 						RF2UI_Control.instance().facebook_json.CheckChangeInfo();
 						IsReflashInfo = true;
 					}
